While a management item card loads its items with auto-update on, the only sign of progress is the bar inside the window. An operator who has minimised the card, or has several open, can't tell from the taskbar how far each has got. The window title should start with the loaded percentage, for example "25% - " followed by the card's usual title, for as long as the load runs. The plain title must return when loading stops or the card is closed. Cards without auto-update or without a progress bar, and loads with no items, keep their title unchanged.

The loader already tells the card everything it needs. When a load starts, LoadingItemsByPartition(int) sets the bar's Value to 0 and its Maximum to maxCount, and shows the bar if showAutoUpdate is set. Each reported item ends in pb.Value++, and HideLoaderProgressBar hides the bar at the end. None of these steps touches anything outside the bar, so the progress exists only inside the client area of the window.

That is the gap. The title is what the taskbar and the window switcher display, and it reads the same before, during and after a load. As I know the program, cards are opened for individual nodes from the management toolbox and from a menu action, so several can probably be open side by side. With the windows minimised or overlapping, the operator has to bring each one forward just to look at its bar.

I want the title to follow the bar rather than keep a count of its own. The bar already holds the current value and the maximum, and it is advanced in one place, so the title can be computed from pb.Value and pb.Maximum right after the increment. A second counter fed by the loader callbacks could drift from the bar, and the two would then show different progress for the same load.

Threading favours the same spot. The summary on LoadingItemsByPartition(int) says StartStateVectorLoader runs it on the bar's thread, and the per-item step and the hiding are separate methods that touch the bar directly, so they must be run on that thread too. The bar belongs to the form, so its thread is also the right one for setting Text. Writing the title from the loader callbacks themselves would need marshalling of its own.

Take a card titled "Relay group 5" that starts a load of 40 items. Today the start gives Value 0 and Maximum 40, ten items later Value is 10, and Text is "Relay group 5" throughout. With the new lines the start sets "0% - Relay group 5", the tenth item gives 100 * 10 / 40 and so "25% - Relay group 5", and the last item gives "100% - Relay group 5" until the bar is hidden. The percentage goes in front because taskbar buttons cut long titles at the end.

The division rounds down, so a load of 3 items goes through 0, 33, 66 and 100. The multiplication uses 100L, which keeps a very large item count from overflowing an int. For big loads most items do not change the whole percentage: with 2000 items, the first 19 all still give 0% and the twentieth gives 1%. ShowTitleProgress compares the new string with the current Text and writes only when they differ, so the caption is not repainted for every item.

A maxCount of 0 needs care, since it would mean dividing by zero. StartTitleProgress returns before remembering a title when the maximum is not positive, and ShowTitleProgress does nothing while no title is remembered. An empty load therefore leaves the title alone, which is also the sensible display, because there is no percentage to give.

A new load may begin before the previous one has reported its end, perhaps through the refresh button. If the start simply copied Text, it would pick up "25% - Relay group 5" as the card's own title and produce "0% - 25% - Relay group 5". StartTitleProgress therefore calls StopTitleProgress first, which puts the plain title back, and only then reads Text. The stop is harmless when nothing is running, because it returns at once if _cardTitle is null.

Some other code, probably a derived card, might also set Text while items are loading. Blindly restoring the remembered title would throw that change away. I keep the last string the progress display wrote in _progressTitle. When Text no longer matches it, ShowTitleProgress takes the current Text as the new plain title, and StopTitleProgress leaves it as it is. If the title becomes "Relay group 6" at 25%, the next item shows the percentage in front of "Relay group 6", and the end of the load leaves "Relay group 6".

Closing needs its own step. OnClosing sets the three callbacks to null before it calls base.OnClosing(e), so a stop report that has not arrived by then would never restore the title. A close can also be cancelled, and the window would then stay open with a frozen percentage. Calling StopTitleProgress after the callbacks are detached covers that. An item update still queued on the UI thread afterwards finds _cardTitle null and leaves the title alone, and the same holds for an item that arrives after an ordinary stop.

I considered making the title display a separate setting, or having each derived card supply its own text. Neither seems worth it: showAutoUpdate already decides whether progress may be shown, and the title only repeats what the bar shows under that same flag. A card that supplies no bar returns early in these methods and so gets no percentage. No signature changes, so the derived cards and the callers of SetObject compile as before, and the comments that speak only of the bar have to mention the title too.

A test could use a small derived card with a real progress bar and a fixed title, driven through the loader callbacks. It should pin the 0%, 25% and 100% titles for a load of 40, the plain title after the stop, an unchanged title for a load of 0, a restart at 25% that gives a single 0% prefix, a title changed in mid-load that survives the end, and the plain title after a cancelled close. A case with auto-update off should check that the title never changes.

@@ -3,8 +3,9 @@
  * starts a TreeInfo loader with that type. SetObject stores the node id and the auto-update flag,
  * and OnLoad later passes that id to InitTree. InitTree moves up to the parent or grandparent when
  * the node itself has no visitor type. With auto-update on, the loader reports progress through
- * three callbacks that drive a progress bar on the bar's UI thread. OnClosing stops the loader and
- * detaches those callbacks.
+ * three callbacks that drive a progress bar on the bar's UI thread; the window title shows the same
+ * progress as a percentage. OnClosing stops the loader, detaches those callbacks and puts the plain
+ * title back.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,21 @@
         /// not called before the form loads.
         /// </summary>
         private Guid _id;
+
+		/// <summary>
+		/// Window title without the percentage; null while no load is shown in the title.
+		/// </summary>
+		private string _cardTitle;
+
+		/// <summary>
+		/// Last title written by the progress display; a different Text means that other code has
+		/// changed the title during the load.
+		/// </summary>
+		private string _progressTitle;
+
 		/// <summary>
 		/// Decides in InitTree whether the loader runs with progress callbacks and visible loader
-		/// controls; it also decides whether the progress bar may be shown.
+		/// controls; it also decides whether progress may be shown in the bar and in the title.
 		/// </summary>
 		protected bool showAutoUpdate;
 
@@ -265,8 +278,9 @@
 		}
 
 		/// <summary>
-		/// Resets the bar for a new load of maxCount items and shows it only when auto-update is
-		/// on; StartStateVectorLoader runs it on the bar's thread.
+		/// Resets the bar for a new load of maxCount items and shows it, together with the
+		/// percentage in the title, only when auto-update is on; StartStateVectorLoader runs it on
+		/// the bar's thread.
 		/// </summary>
 		private void LoadingItemsByPartition(int maxCount)
 		{
@@ -276,7 +290,10 @@
 			pb.Value = 0;
 			pb.Maximum = maxCount;
 			if (showAutoUpdate)
+			{
 				pb.Visible = true;
+				StartTitleProgress(maxCount);
+			}
 		}
 
 		/// <summary>
@@ -319,6 +336,7 @@
 			if (pb == null)
 				return;
 			pb.Visible = false;
+			StopTitleProgress();
 		}
 
 		private void StopStateVectorLoader()
@@ -349,7 +367,56 @@
 				if (showAutoUpdate && !pb.Visible)
 					pb.Visible = true;
 				pb.Value++;
-			}
+				ShowTitleProgress(pb.Value, pb.Maximum);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the plain title and puts 0% in front of it; a load without items leaves the
+		/// title as it is.
+		/// </summary>
+		private void StartTitleProgress(int maximum)
+		{
+			// A load may start before the previous one has stopped; the plain title is put back
+			// first, so that an old percentage never becomes part of it.
+			StopTitleProgress();
+			if (maximum <= 0)
+				return;
+			_cardTitle = Text;
+			_progressTitle = _cardTitle;
+			ShowTitleProgress(0, maximum);
+		}
+
+		/// <summary>
+		/// Writes the percentage, rounded down, in front of the plain title: 10 of 40 items give
+		/// "25% - title". Does nothing when no load is shown in the title.
+		/// </summary>
+		private void ShowTitleProgress(int value, int maximum)
+		{
+			if (_cardTitle == null)
+				return;
+			var current = Text;
+			// A title set by other code during the load becomes the new plain title.
+			if (current != _progressTitle)
+				_cardTitle = current;
+
+			_progressTitle = string.Format("{0}% - {1}", 100L * value / maximum, _cardTitle);
+			// Most items do not change the whole percentage, so the caption is not redrawn.
+			if (current != _progressTitle)
+				Text = _progressTitle;
+		}
+
+		/// <summary>
+		/// Puts the plain title back, unless other code has changed the title in the meantime.
+		/// </summary>
+		private void StopTitleProgress()
+		{
+			if (_cardTitle == null)
+				return;
+			if (Text == _progressTitle)
+				Text = _cardTitle;
+			_cardTitle = null;
+			_progressTitle = null;
 		}
 
         protected override void OnLoad(EventArgs e)
@@ -378,6 +445,9 @@
             treeViewAdv.OnStartLoader = null;
             treeViewAdv.OnStopLoader = null;
 
+            // No stop report can arrive any more, and the closing may still be cancelled.
+            StopTitleProgress();
+
 			base.OnClosing(e);
         }
 
